CheckIntersect ignores the weekday of a date pattern. An entry that means "every Monday" is reported as falling inside any view its year allows, even a view with no Monday in it, and a set day and month match whatever weekday they land on. A set weekday should count together with the year, month and day, all on the same day of the view. A weekday-only entry should not match a view that ends before it starts. Entries without a real weekday, including those built from a DateTime, must keep today's answers.

The gap is stated in the method's own summary: CheckIntersect compares the year, then looks for a day that fits the set year, month and day, and weekday is never checked. The class nevertheless carries a weekDay field. A pattern can therefore say something that the one method comparing patterns with a view passes over in silence, and the answer is too generous whenever the weekday is the part that matters.

The cause sits in two places. The month and day blocks in CheckIntersect each start the walk only when their own field differs from 255, so an entry with nothing but a weekday falls through to the final return true. And when the walk does run, the condition inside MatchesInView has three clauses, for year, month and day, with no fourth one. Mending only one of these would leave either the weekday-only entry or the combined entry wrong.

Take an entry with year, month and day all 255 and weekDay 1, checked against 14 to 15 May 2024, a Tuesday and a Wednesday. Today the month and day blocks are both skipped and the answer is true. With the weekday counted, the walk sees weekday 2 and then weekday 3, neither equals 1, and the answer becomes false. Starting the view on Monday 13 May makes it true on the first day.

The second example is a combined pattern: day 25, month 12, any year, weekDay 5. Against December 2024 the present condition accepts the 25th and returns true, although that day is a Wednesday. The new test gets 3 for that date, compares it with 5 and moves on, so the result is false. Against December 2026 the 25th is a Friday, the numbers agree, and the result is true.

The fields have to be judged on the same day. A separate weekday check next to the month and day checks would be tempting, but it would accept a view where one day fits the date and a different day fits the weekday. The present walk already tests its three fields together for that reason, so the weekday belongs in that same test. I move the test into a small method for a single day, MatchesDate, because four fields in one compound condition get hard to read.

The important question is what counts as a set weekday. 255 is the wildcard, but it is not the only value that must be let through. An entry built from a DateTime never assigns weekDay, so it holds 0, and its summary says the text form writes "*" for that. If I compared against 255 alone, every such entry would look for weekday 0, which no date has, and would stop matching entirely.

So I treat only 1 to 7 as a real weekday, and everything else as no restriction. That covers 0 and 255 and also any stray number put into the public field, which cannot name a weekday anyway. The alternative of filling in weekDay in the DateTime constructor would also avoid the 0, but it would change what ToDefString writes for those entries. That output may be sent or stored somewhere, so I leave it alone.

The numbering needs one conversion. DayOfWeek gives Sunday as 0 and Monday to Saturday as 1 to 6, while this class runs from Monday as 1 to Sunday as 7. Only Sunday differs, so GetWeekdayNumber returns 7 for it and casts the rest. Going through the English name and ConvertWeekdayToInt would work too, but producing and comparing a string for each day of a walk is needless when the enum already carries the number.

Counting the weekday also exposes a weakness in the parameterless constructor. It reads DateTime.Now separately for year, month, day and weekday. If midnight passes between the day and the weekday, the entry holds yesterday's date with today's weekday. That was harmless to CheckIntersect while the weekday was ignored; from now on such an entry would match no view at all. Reading the clock once removes the risk, and using the same conversion there gives the same numbers as before.

In CheckIntersect the two conditional walks become one. With both month and day set, the present code runs the identical walk a second time whenever the first one finds a match, and gets the same answer again, so a single call loses nothing. The early return stays for an entry with no month, day or weekday, since the year comparison has settled it by then. I keep that shortcut rather than always walking, because always walking would change the answer for a year-only or fully open entry when the view is reversed.

The reversed view deserves a precise word. MatchesInView returns false when the start is after the end, and entries with a month or day already get that result. An entry with only a weekday set skips the walk today and gets true, provided its year passes. It now joins the walk and gets false. That is consistent with the other set fields, and a range with no days in it cannot contain a Monday.

Cost is not a concern for the common case. A weekday-only entry with an open year finds its day within the first seven days of a long enough view. A rarer combination, such as a given date on a given weekday, may walk several years before it hits, but the loop already behaves that way for a date like 29 February. Stepping by weeks would be faster, yet it would complicate the stop that protects a range ending at DateTime.MaxValue's date, so I keep the daily step.

Callers will notice that some entries with a weekday between 1 and 7 stop matching views they matched before, which is the point. Entries whose date and weekday contradict each other, with a fixed year, will never match. Entries with weekDay 0 or 255 get the same answers as now, because the other three comparisons are the same tests written as early exits. The signature is untouched, so existing calls should compile as they are.

Tests should pin down the weekday-only entry against a view with and without that weekday, including Sunday, since that is the one value the conversion moves. They should cover 25 December on a Friday for 2024 and 2026, and an entry built from a DateTime, which must still match its own date. One more case should hold a view where the date and the weekday occur on different days and expect false, and a reversed view should be tried with a weekday-only entry and with a fully open one.

@@ -2,8 +2,9 @@
  * Holds a date pattern of day, month, year and weekday, where 255 in any field matches any value.
  * A pattern is built from today, from a DateTime, or from slash-separated text. It is written back
  * either as that text, with "*" for wildcards and weekday names, or as raw numbers. CheckIntersect
- * first rejects years outside a view range. It then walks the range day by day through
- * MatchesInView.
+ * first rejects years outside a view range. If a month, day or weekday is set, it then walks the
+ * range day by day through MatchesInView, until one day fits every set field. A weekday outside
+ * 1 to 7 counts as not set.
  */
 using System;
 namespace QuameTix.Protocols.BAC.Internal
@@ -17,16 +18,19 @@
         /// </summary>
         public int weekDay;
         public DateEntry() {
-            this.year = DateTime.Now.Year;
-            this.month = DateTime.Now.Month;
-            this.day = DateTime.Now.Day;
-            // DayOfWeek.ToString yields the English names that ConvertWeekdayToInt expects.
-            this.weekDay = ConvertWeekdayToInt(DateTime.Now.DayOfWeek.ToString());
+            // The clock is read once, so that the weekday always belongs to the date even when
+            // midnight passes in between.
+            DateTime now = DateTime.Now;
+            this.year = now.Year;
+            this.month = now.Month;
+            this.day = now.Day;
+            this.weekDay = GetWeekdayNumber(now);
         }
 
         /// <summary>
         /// weekDay is not assigned here, so it stays 0; ToDateTimeString then writes "*" for it and
-        /// ToDefString writes 0.
+        /// ToDefString writes 0. CheckIntersect reads that 0 as a weekday that is not set, so the
+        /// entry matches on its date alone.
         /// </summary>
         public DateEntry(DateTime thisDate) {
             this.year = thisDate.Year;
@@ -118,6 +122,23 @@
             }
         }
         /// <summary>
+        /// Gives the weekday of a date in the numbering of weekDay. DayOfWeek has Sunday as 0 and
+        /// Monday to Saturday as 1 to 6, so only Sunday has to be moved.
+        /// </summary>
+        private static int GetWeekdayNumber(DateTime date) {
+            if (date.DayOfWeek == DayOfWeek.Sunday) {
+                return 7;
+            }
+            return (int)date.DayOfWeek;
+        }
+        /// <summary>
+        /// True only for 1 to 7. Every other value, such as the 255 wildcard or the 0 of an entry
+        /// built from a DateTime, names no weekday and so does not restrict a match.
+        /// </summary>
+        private bool IsWeekDaySet() {
+            return this.weekDay >= 1 && this.weekDay <= 7;
+        }
+        /// <summary>
         /// Writes raw numbers with no wildcard substitution: the same pattern gives "25/12/255/5".
         /// </summary>
         internal string ToDefString() {
@@ -130,7 +151,9 @@
         }
         /// <summary>
         /// Compares the year with the start and end years, then looks for a day in the view that
-        /// matches the set year, month and day; weekday is never checked.
+        /// matches the set year, month, day and weekday all at once. An entry whose weekday
+        /// contradicts its full date therefore matches no view. With no month, day or weekday set,
+        /// the year alone decides.
         /// </summary>
         internal bool CheckIntersect(DateTime dateViewStart, DateTime dateViewEnd) {
             if (this.year != 255) {
@@ -139,30 +162,22 @@
                 }
             }
 
-            if (this.month != 255) {
-                // The view is walked day by day, so a view from November to February is handled.
-                if (!MatchesInView(dateViewStart, dateViewEnd)) {
-                    return false;
-                }
-            }
-            if (this.day != 255) {
-                if (!MatchesInView(dateViewStart, dateViewEnd)) {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks the set year, month and day together on each day of the range, ignoring time of
-        /// day. If the start is after the end, the loop never runs and false is returned.
+            // Nothing is left to look for once the year has passed the check above.
+            if (this.month == 255 && this.day == 255 && !IsWeekDaySet()) {
+                return true;
+            }
+
+            // The view is walked day by day, so a view from November to February is handled.
+            return MatchesInView(dateViewStart, dateViewEnd);
+        }
+
+        /// <summary>
+        /// Looks for a day of the range that passes MatchesDate, ignoring time of day. If the start
+        /// is after the end, the loop never runs and false is returned.
         /// </summary>
         private bool MatchesInView(DateTime dateViewStart, DateTime dateViewEnd) {
             for (DateTime d = dateViewStart.Date; d <= dateViewEnd.Date; d = d.AddDays(1)) {
-                if ((this.year == 255 || d.Year == this.year)
-                    && (this.month == 255 || d.Month == this.month)
-                    && (this.day == 255 || d.Day == this.day)) {
+                if (MatchesDate(d)) {
                     return true;
                 }
                 // Stops before AddDays on the last day, so a range ending at DateTime.MaxValue's
@@ -173,5 +188,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks one day against every set field. All of them have to fit this same day, so a date
+        /// and a weekday that occur on different days of a view do not add up to a match.
+        /// </summary>
+        private bool MatchesDate(DateTime date) {
+            if (this.year != 255 && date.Year != this.year) {
+                return false;
+            }
+            if (this.month != 255 && date.Month != this.month) {
+                return false;
+            }
+            if (this.day != 255 && date.Day != this.day) {
+                return false;
+            }
+            return !IsWeekDaySet() || GetWeekdayNumber(date) == this.weekDay;
+        }
     }
 }
